The end-of-run distance screen only ever shows the distance just reached. When the run is not a new best, the "new best" message is hidden and the player has no idea how far off their record they were. The stored best is read on every run, yet never shown. Designers should be able to place optional text elements on this screen that show the best distance, in the same whole-metre format as the run distance. Screens that do not set those texts must behave exactly as they do today.

Right now `Config` reads the stored best from PlayerPrefs under `DISTANCE_DATA`, with a default of 0. If the new distance is strictly greater, it writes the new value back. It then branches on `newBest`. One branch activates `m_newBest`, the other deactivates it, and both run the same loop that writes `distance.ToString("F0") + " m"` into every entry of `m_distanceText`. The best distance is known at that point, but it is used only for the comparison and then dropped. A player who misses their record sees only their own number.

What I want is an optional second set of texts that display the best distance. I add a serialized `Text []` field, `m_bestDistanceText`, next to `m_distanceText`. A designer can fill it with any number of labels, for example one on the background and one on a shadow layer, the same way `m_distanceText` is already used as an array. The surrounding wording such as "Best:" belongs in the scene, not here, so the field only receives the formatted number.

The value shown must be the best after this run, not before it. When `newBest` is true, the record is now `distance`, and showing the old value next to a "new best" message would contradict it. So in the true branch I set the local `bestDistance` to `distance`. The false branch leaves it as read from PlayerPrefs. Because the write to PlayerPrefs happens only in the strictly-greater case, this local matches exactly what is stored once `Config` finishes.

Both fields need identical formatting, so I pull the duplicated loop out into a private helper, `SetDistanceTexts(Text [] texts, float value)`. It writes `value.ToString("F0")` plus the unit into every text. The existing "F0" rounding comment moves into the helper, where the rounding now happens. The " m" suffix becomes a `DISTANCE_UNIT` constant with the same value, so the run distance text is unchanged. Both branches of the `if` shrink to their `m_newBest` handling. The two `SetDistanceTexts` calls come after the branch, so the order is unchanged: the message state is set first, then the texts are written.

I considered adding a second branch-specific loop for the best texts. That would leave four nearly identical loops in `Config`, and the run and best formats could easily drift apart, so a single helper is cleaner. I also considered showing the best only when the run is not a new best. But hiding the label exactly when the record changes is odd, and a designer who wants that can toggle visibility alongside `m_newBest`.

The helper returns early on a null array. The new field is optional, and the screen is also built at runtime with `AddComponent<EndDistance>()` followed directly by `Config(...)`, with nothing assigned. An unassigned best array must not turn into a crash for those callers. Unity probably hands such components empty arrays anyway, in which case the loop simply does nothing. The same guard now also covers `m_distanceText`, which changes nothing for any screen that has it set. An empty array behaves the same as before.

Two examples. With a stored best of 120.4 and a run of 95.7, the code currently hides the message and shows "96 m". With the change it still hides the message and shows "96 m", and any best texts show "120 m". With a stored best of 120.4 and a run of 130.2, both versions store 130.2, activate the message and show "130 m". The best texts now also show "130 m". With no stored key and a run of 0, the run is not a new best because the comparison is strict, so nothing is stored and the best texts show "0 m".

A test should pin down that `m_distanceText` still receives the same strings in both branches. The best texts should show the post-run record in both the new-best and the not-best case, including the equal-distance case, where the stored value is kept and shown unchanged. A component with no best texts assigned must run `Config` exactly as before, with the PlayerPrefs value written only when the distance is strictly greater. `ShowAnimAfterDelay` and `KillMe` are untouched.

@@ -12,6 +12,11 @@
     private const string DISTANCE_DATA = "distance_";
 
     private const string ANIM_DISTANCEANIM = "DistanceAnim";
+
+    /// <summary>
+    /// Unit appended to every distance shown on this screen.
+    /// </summary>
+    private const string DISTANCE_UNIT = " m";
 
 	/// <summary>
 	/// A reference to the text that is shown when the distance is a new best distance.
@@ -32,6 +37,13 @@
 	[SerializeField]
 	private Text [] m_distanceText;
 
+	/// <summary>
+	/// Optional texts that show the best distance, including the current run when it is a new best.
+	/// Leave empty to not show the best distance.
+	/// </summary>
+	[SerializeField]
+	private Text [] m_bestDistanceText;
+
     /// <summary>
     /// Check if the distance is new best, and store it if so.
     /// </summary>
@@ -50,12 +62,14 @@
 
 		if (newBest) {
 			NewBest();
-			// "F0" rounds to whole metres, so 12.6 shows as "13 m".
-			foreach(Text currentText in m_distanceText) {currentText.text = distance.ToString("F0") + " m";}
+			// The run just set the record, so it is the best to show.
+			bestDistance = distance;
 		} else {
 			m_newBest.SetActive(false);
-			foreach(Text currentText in m_distanceText) {currentText.text = distance.ToString("F0") + " m";}
 		}
+
+		SetDistanceTexts(m_distanceText, distance);
+		SetDistanceTexts(m_bestDistanceText, bestDistance);
 			
 		StartCoroutine(ShowAnimAfterDelay());
 	}
@@ -86,4 +100,17 @@
 	public void NewBest() {
 		m_newBest.SetActive(true);
 	}
+
+	/// <summary>
+	/// Write a distance, rounded to whole metres, into every given text.
+	/// </summary>
+	/// <param name="texts">The texts to fill; nothing happens if there are none.</param>
+	/// <param name="value">The distance to show.</param>
+	private void SetDistanceTexts(Text [] texts, float value) {
+		if (texts == null) {
+			return;
+		}
+		// "F0" rounds to whole metres, so 12.6 shows as "13 m".
+		foreach(Text currentText in texts) {currentText.text = value.ToString("F0") + DISTANCE_UNIT;}
+	}
 }
